A block that is about to fall jitters at the same strength from its first wobble to its last, so a player cannot tell a block that has just started shaking from one about to drop. Offer a game-wide option, off by default, that makes the jitter start weak and grow to today's strength before the fall. A block continuing another block's shake should pick up at the matching strength.

The visible jitter comes from `shakeAnim2`, and `BeginShakeAnim` fills its 20 keys with plain `range` or `-range`, where `range` is 6. The key number only decides the sign, so the swing is as wide at key 0 as at key 19. The length of a shake can be tuned through the public static `ShakeFrame`, but nothing influences how strength develops over time. That is the gap: the jitter says that a block will fall, not how soon.

I put the switch beside `ShakeFrame` as another public static, because shake behaviour is already set for the whole game there. A parameter on `BeginShake` would push the choice onto every caller, and the column code simply calls `block.BeginShake( y )`. I leave the keys of `shakeAnim` alone, since that animation is the timer for the phase and only `shakeAnim2` should look different. With the switch off, the new helper returns `range` unchanged, so every key keeps the value it has today.

The length of the ramp matters because of the stagger. Start delays run up to 9 frames, and with the default `ShakeFrame` each key lasts 2 frames, so the timer runs for roughly 36. A ramp over all 20 keys would often be cut short by the fall. Over 12 keys, full strength arrives at key 11, which starts 22 frames into the jitter, or at frame 31 for the most delayed block. Today keys 0, 1 and 5 hold 6, -6 and -6. With the option on they hold 0.5, -1 and -3, and key 11 holds -6, as it does now.

A continued shake needs its own care. `BeginShake` can receive a `shakeIndex` and moves the timer forward to it, but the jitter keys always begin at 0. Without a correction, a block joining late would wobble weakly just before dropping. I therefore pass the index on and add it to the key when working out the strength. Joining at index 8, the first two keys hold 4.5 and -5, and from key 3 on the jitter is at full strength. The sign still follows the local key, so the alternation is untouched.

Two limits remain. With a very short `ShakeFrame` such as 16, a key lasts one frame, and a block with a long delay may fall before the ramp is complete. Also, `shakeAnim2` probably loops, so a block held back with `Droppable` set to false, as one tutorial does, would likely see its jitter weaken and build again; that should be checked by eye before the option is turned on there. Tests should pin that every key is plus or minus 6 with the option off, that the strength never decreases across the keys and reaches 6 at key 11 with it on, and that a start index shifts the ramp.

@@ -424,6 +424,16 @@
 		/// Base length of a shake; BeginShake divides it by 8 before building the keyframes.
 		/// </summary>
 		public static int ShakeFrame = 32;
+		/// <summary>
+		/// When true, the visible jitter starts weak and grows to full strength before the fall.
+		/// When false, it has full strength from its first key.
+		/// </summary>
+		public static bool ShakeBuildUp = false;
+		/// <summary>
+		/// Number of jitter keys over which ShakeBuildUp raises the strength. It is shorter than
+		/// the shake, so that blocks with a start delay also reach full strength.
+		/// </summary>
+		private const int shakeBuildUpKey = 12;
 		/// <summary>
 		/// Shared stagger for shake start delays. Each shake adds 3 and wraps it modulo 10, giving
 		/// delays of 0, 3, 6, 9, 2, 5 and so on.
@@ -869,7 +879,7 @@
 		{
 			Stat = BlockStat.DropWait;
 			int frame = ShakeFrame / 8;
-			BeginShakeAnim(frame);
+			BeginShakeAnim(frame, shakeIndex);
 			if(shakeIndex > 0)
 			{
 				shakeAnim.SetFrameIndex(shakeIndex);
@@ -888,8 +898,10 @@
 		/// With the default ShakeFrame of 32, frame becomes 32 / 8 / 2 = 2. shakeAnim alternates
 		/// between -6 and +6 for 2 frames per key, with half-length first and last keys, then
 		/// settles at 0. shakeAnim2 alternates over 20 keys and starts after the staggered delay.
-		/// </summary>
-		private void BeginShakeAnim(int frame)
+		/// shakeIndex is the timer key the shake starts from, so that a continued shake does not
+		/// build up from the weakest jitter again.
+		/// </summary>
+		private void BeginShakeAnim(int frame, int shakeIndex)
 		{
 			int	range = 6;
 			frame /= 2;
@@ -911,10 +923,22 @@
 			shakeAnim2.Reset();
 			for(int i = 0; i < 20; i++)
 			{
-				shakeAnim2.SetFrame((uint)i, (i % 2 == 1 ? -range : range), frame);
+				float strength = CalcShakeRange(range, i + shakeIndex);
+				shakeAnim2.SetFrame((uint)i, (i % 2 == 1 ? -strength : strength), frame);
 			}
 			shakeAnim2.SetForward();
 			shakeDelay += 3;
+		}
+
+		/// <summary>
+		/// Strength of the jitter at the given key. Without ShakeBuildUp it is always range. With
+		/// it, a range of 6 gives 0.5 at key 0, 3 at key 5, and 6 from key 11 on.
+		/// </summary>
+		private static float CalcShakeRange(int range, int key)
+		{
+			if(!ShakeBuildUp)	return range;
+			if(key >= shakeBuildUpKey)	return range;
+			return (float)range * (key + 1) / shakeBuildUpKey;
 		}
 
 		public void StopShake()
